When the target of an element reference is reassigned, the rest of the program learns only that the reference has a new value. Which element it pointed to before is lost, so anything that follows the target has to keep its own copy of the old one.

Code holding a reference, and types derived from it, should be told after each reassignment through Element which element was referenced before and which was assigned, including when either is null. Assigning the same element again must stay silent. The existing change notification must keep working as it does now, and comes first.

The setter of Element reads the current target into the local me, compares it with value, and returns at once if they are the same. For a real change it ends by calling changedBoxElementValue(this). That call carries only the reference itself. Whoever reacts to it can read Element, but by then it gives the new target, and the former one existed only in me, which is gone once the setter finishes.

That matters because the old target is exactly what a follower needs. Something that highlights the referenced element has to clear the old highlight before drawing the new one, and something that counts users of an element has to decrement one and increment another. Today the only way is to copy Element beforehand. The layout code for macro actions does a version of this, reading Element from the reference and passing it into a value-changed command. Copying works when one piece of code makes the assignment, but not for an observer that merely wants to know about it.

The setter is the one place that holds both values at the same moment, so it should report them. I add an event, ReferencedElementChanged, whose arguments hold OldElement and NewElement, and I raise it through a protected virtual method, onReferencedElementChanged. The event serves code outside the class. The method serves derived types: MacroAction and BaseChannelRef both build on this class, and it is more natural for them to override a method than to subscribe to themselves in a constructor. The override has to call the base implementation or subscribers hear nothing, so its comment says so.

I considered widening changedBoxElementValue to take the old target. It is a general notification that is called here with just an element, and probably many other setters use it for values that are not links at all. A pair of linked elements has no meaning there, and changing its signature would reach far beyond this class. Leaving it alone and adding something specific to the link is smaller and clearer.

Another option is to remember the former target in a field, so that a listener to the general notification could ask for it. I don't like that: the field would keep an element alive after the reference has let go of it, and its content would be ambiguous once a second assignment happens. Arguments passed with the event belong to one change and can be read safely at any later point.

On order, I raise the event after changedBoxElementValue(this). Existing listeners are then served as they are now, before any new code runs, and a subscriber that throws cannot keep the general notification from going out. The cost is that a derived type reacting in the override does so after the general announcement. If a type ever needs to adjust itself earlier, that is a separate question, and I would rather not disturb the present order for it.

Take a reference that points at A and is assigned B. Under the present lines me is A, value is B, the comparison fails, and the setter finishes with changedBoxElementValue(this); a listener reading Element at that point finds B and has no trace of A. Under the new lines the same call happens first, and then the event arrives with OldElement equal to A and NewElement equal to B.

The null cases follow the same path. Assigning A to an empty reference gives me as null and value as A, so the event carries null and A. Clearing a reference to A carries A and null. Subscribers must therefore expect null on either side, and the comments on both properties say what it means. Both cannot be null together, because null assigned over null meets the early return. Assigning A over A returns there too, so neither notification goes out; I adjust the comment at that check so it covers the new event as well.

Reentrancy deserves a thought. If a listener to the general notification assigns Element again, the inner assignment completes first and its event arrives before the outer one. I pass me and value instead of reading Element again, so each event still describes its own step truthfully, even though the steps arrive in reverse. Queuing events to repair that order would be a lot of machinery for an unusual situation.

There is also a limit to state openly. The event reports assignments to Element and nothing else. If a link is changed by other means, for instance while a document is loading or when a target is deleted, this setter probably does not run and the event stays silent. I put that in the remarks so nobody builds on a promise the class doesn't make. Whether copying a reference could carry its subscribers along still has to be checked, since that depends on how elements are duplicated. XML serialisation is no concern, because XmlSerializer ignores events.

Tests should pin down the four transitions: empty to A, A to B, B to empty, and A to A, with one event and the right pair for each of the first three and none for the last. One more should check that the general notification precedes the event, and another that a derived type overriding onReferencedElementChanged receives the same pair, with subscribers informed only when it calls the base implementation.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using RaceCon.Licensing;
@@ -8,9 +9,21 @@
     /// <summary>
     /// Represents a reference to any BoxElement within the same subtree.
     /// This type does not appear in the GUI.
+    /// Code that follows the referenced element can subscribe to ReferencedElementChanged;
+    /// derived classes can override onReferencedElementChanged instead.
     /// </summary>
     public class BaseElementRef : SingleChannelReference
     {
+        /// <summary>
+        /// Occurs after an assignment to Element has replaced the referenced BoxElement.
+        /// The arguments carry the element referenced before and the one assigned.
+        /// </summary>
+        /// <remarks>
+        /// Only assignments to Element raise this event. Links that are changed by
+        /// other means are not reported here.
+        /// </remarks>
+        public event EventHandler<ReferencedElementChangedEventArgs> ReferencedElementChanged;
+
         public BaseElementRef()
         {
         }
@@ -69,6 +82,8 @@
         /// <summary>
         /// Gets or sets the referenced BoxElement within the same document. This element
         /// must implement at least ILinkElement interface.
+        /// Assigning a different element, or null to clear the reference, raises
+        /// ReferencedElementChanged.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -82,7 +97,7 @@
             set
             {
                 BoxElement me = this.Element;
-                // Setting the same element again is a no-op, with no notification.
+                // Setting the same element again is a no-op, with no notification and no event.
                 if (value == me)
                     return;
 
@@ -97,7 +112,42 @@
                     addLink(this, value);
 
                 changedBoxElementValue(this);
+                // The general notification does not tell the former element, so report both.
+                onReferencedElementChanged(new ReferencedElementChangedEventArgs(me, value));
             }
         }
+
+        /// <summary>
+        /// Called after an assignment to Element has replaced the referenced BoxElement and
+        /// the general value change has been announced. Raises ReferencedElementChanged.
+        /// Overrides should call the base implementation, otherwise subscribers are not informed.
+        /// </summary>
+        /// <param name="e">The element referenced before and the one assigned</param>
+        protected virtual void onReferencedElementChanged(ReferencedElementChangedEventArgs e)
+        {
+            ReferencedElementChanged?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Describes the replacement of the BoxElement a BaseElementRef refers to.
+    /// </summary>
+    public class ReferencedElementChangedEventArgs : EventArgs
+    {
+        public ReferencedElementChangedEventArgs(BoxElement oldElement, BoxElement newElement)
+        {
+            OldElement = oldElement;
+            NewElement = newElement;
+        }
+
+        /// <summary>
+        /// Gets the BoxElement referenced before, or null when none was linked.
+        /// </summary>
+        public BoxElement OldElement { get; }
+
+        /// <summary>
+        /// Gets the BoxElement that was assigned, or null when the reference was cleared.
+        /// </summary>
+        public BoxElement NewElement { get; }
     }
 }
